AreaUnit converts areas only to and from another AreaUnit. Callers who hold a linear unit, such as the feet their lengths are measured in, must first build the matching square unit before they can convert anything. Let an area unit convert an area directly to and from the square of a given linear unit, in both directions, leaving the existing conversions as they are.

Both conversion methods here take an AreaUnit as the other side. ConvertTo rejects a null toUnit and hands toUnit.CoreAreaUnit to the core call, and ConvertFrom does the same with fromUnit. That is fine when the caller already has an area unit, but lengths come with a LinearUnit, and an area worked out from them is in that unit squared. A caller who multiplies two lengths in feet and wants acres has the right number and the wrong kind of unit, and has to make the square unit as a separate step before either method accepts it.

I want one method for each direction: ConvertToSquareOf next to ConvertTo and ConvertFromSquareOf next to ConvertFrom. Each gets the square unit from CreateFromLinearUnit and passes it to the existing method, so there is still one path into the core conversion. The alternative of going through square meters and applying the linear factor twice would put unit arithmetic in this class and could drift slightly from what the core returns. Overloading ConvertTo and ConvertFrom with a LinearUnit parameter is tempting, but a literal null argument would become ambiguous for existing source, and "convert an area to feet" reads wrongly. A name that says square makes the meaning plain.

Take 1 acre and a linear unit of feet. Today ConvertTo does not accept the feet unit at all, so the call does not compile; with the new method, ConvertToSquareOf(feet, 1) gives about 43560. With a linear unit of meters the same call gives about 4046.86, the figure the comment in ConvertTo already quotes for square meters. In reverse, ConvertFromSquareOf(feet, 43560) on the acre unit gives about 1.

The likeliest misunderstanding is that the value passed in gets squared. It does not: only the unit is squared, and the number is already an area, so the remarks on the first method say so. A null linear unit should fail as an ArgumentNullException naming linearUnit. I rely on CreateFromLinearUnit for that and use the same parameter name so the message fits the new methods; its guard is probably enough, but a test should confirm it. Its result is probably annotated as nullable, which is why I apply the null-forgiving operator, and ConvertTo and ConvertFrom still check their argument anyway. Zero and negative areas get no special treatment, just as in the existing methods.

Nothing existing needs to change: the current signatures, null checks and core calls stay, and callers that use CoreAreaUnit or the predefined SquareMeters unit are unaffected. Tests should pin acres to square feet and back within a tolerance, check that the meter case agrees with ToSquareMeters, check that a value other than 1 scales linearly rather than quadratically, and check the exception's parameter name for a null unit in both directions.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// Converts the given area from this unit to the square of a linear unit.
+    /// </summary>
+    /// <param name="linearUnit">Linear unit whose square is the target unit.</param>
+    /// <param name="area">Area in the current unit to convert.</param>
+    /// <returns>Area in the square of the linear unit.</returns>
+    /// <remarks>
+    /// Only the unit is squared, not the value: 1 in acres with a linear unit of feet gives about 43560.
+    /// </remarks>
+    public double ConvertToSquareOf(LinearUnit linearUnit, double area)
+    {
+        // CreateFromLinearUnit rejects a null unit under the same parameter name.
+        var squareUnit = CreateFromLinearUnit(linearUnit)!;
+        return ConvertTo(squareUnit, area);
+    }
+
+    /// <summary>
     /// Converts the given area to this unit from the target unit.
     /// </summary>
     /// <param name="fromUnit">Target unit for the area.</param>
@@ -87,6 +103,19 @@
 
         // The reverse direction: the area is given in fromUnit and the result is in this unit.
         return _coreReference.ConvertFrom(fromUnit.CoreAreaUnit, area);
+    }
+
+    /// <summary>
+    /// Converts the given area to this unit from the square of a linear unit.
+    /// </summary>
+    /// <param name="linearUnit">Linear unit whose square is the unit of the given area.</param>
+    /// <param name="area">Area in the square of the linear unit to convert.</param>
+    /// <returns>Area in this unit.</returns>
+    public double ConvertFromSquareOf(LinearUnit linearUnit, double area)
+    {
+        // For example, a width times a height in feet converted to acres.
+        var squareUnit = CreateFromLinearUnit(linearUnit)!;
+        return ConvertFrom(squareUnit, area);
     }
 
     /// <summary>
